Several fields of AreaDTO can arrive under two JSON names, and which value survives depends on the order of the keys. A null under SystemClusterId even wipes a logical_system_id that was read before it, so an area can lose its system id when its own JSON is read back. When one input carries both names, the serialized name should win in any order, and a null or 0 under one name should never displace a real value under the other. Assignments made in code must stay last-one-wins, and the JSON we write must not change.

Five fields of AreaDTO have a second way in. Id forwards to AreaId, GUISystemScopeLegacyObjectId to DomainObjectId, OccupancyControlType to AreaOccupancyControlType, PlanView to AreaPlanView, and the SystemClusterId setter assigns LogicalSystemId. Each of these setters simply overwrites its target. Newtonsoft calls setters in the order in which it meets the keys, so when an input holds both names, the later key decides. The comments on Id and on SystemClusterId say as much.

The harmful case is LogicalSystemId, because SystemClusterId is itself written out. If code assigns only LogicalSystemId, systemClusterId stays null. With default settings, Newtonsoft writes members in declaration order and includes nulls, so the JSON has logical_system_id with the guid, followed by SystemClusterId with null. When that JSON is read back, the first key sets LogicalSystemId and the second sets it to null again. Area creation throws an ArgumentNullException when LogicalSystemId is null, so an area that has been through JSON this way probably cannot be used there.

The rule I want has two parts. A value under the serialized name beats a value under the alternate name, and any real value beats an unset one, meaning null or, for the uint id, 0. The second part matters as much as the first. If an explicit null under logical_system_id always won, an input with a null there and a guid in a later SystemClusterId would stop yielding the guid, although it yields it today. SystemClusterId exists for backward compatibility, so I do not want to break that direction.

This becomes an ordering of three sources: Unset, Alias and Primary. While an object is being read, I remember the strongest source seen for each field and drop an incoming value whose source is weaker. A value of equal strength is still accepted, so a key that repeats with real values keeps its present last-one-wins result. Since a field without a record accepts anything, a lone null still sets the field to null, which matters if someone populates an existing object.

The ordering must apply only during deserialization. Code that assigns AreaId and then Id gets the second value today, and it should continue to. The OnDeserializing and OnDeserialized callbacks, which Newtonsoft honours on private methods, mark the start and end of reading. Outside that window sourcesRead is null and Assign is a plain assignment. A simpler approach would be to hold alternate values back and apply them in OnDeserialized if the main property is still empty. That goes wrong when JSON holding only Id is populated onto an object that already has an AreaId: the new value would be ignored, whereas today it is taken.

Take an input with area_id "A1" followed by Id "B2". The present setters leave AreaId at "B2", and with the two keys swapped they leave "A1". Under the new rule, the first order records Primary for AreaId, so "B2" arrives as Alias and is dropped. In the swapped order "B2" is stored first and "A1" then replaces it. Both orders give "A1". For logical_system_id with a guid G followed by SystemClusterId null, LogicalSystemId ends as null today. With the ordering, the null counts as Unset, is weaker than Primary, and G stays.

SystemClusterId keeps its own field and takes whatever its key holds, so after that last input it is null while LogicalSystemId is G. That is the state the object had before it was written, so I do not copy the value backwards. The JSON names and the order of the properties also stay as they are, because the attributes remain and no public member is added or moved.

Two edge cases deserve attention. If reading fails halfway while populating an existing object, OnDeserialized probably never runs, and the record stays until the next read starts. I accept that, since such an object is half filled anyway. The other is plan_view arriving after PlanView: without a custom converter, Newtonsoft may fill the existing object in place and not call the setter at all. The result still carries the plan_view content, just as it does at present.

Tests should read each pair of names in both orders with different values and expect the serialized name to win. They should also cover null, and 0 for DomainObjectId, under either name next to a real value, again in both orders. A round trip of an area with only LogicalSystemId set should keep the guid. Finally, a test without JSON should assign AreaId, then Id, and expect the value of Id, so that the rule does not leak into ordinary code.

@@ -3,23 +3,26 @@
  * Id, GUISystemScopeLegacyObjectId, OccupancyControlType and PlanView are alternate input names
  * that forward into the serialized properties, so data that arrives under either name ends up in
  * one field. None of them has a getter, so Newtonsoft reads them during deserialization but never
- * writes them out.
+ * writes them out. When one input holds both names of a field, the serialized name wins over the
+ * alternate one in any order, and an unset value (null or 0) never displaces a set one.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Belridor.Gulliver.TelsaTra
 {
     public class AreaDTO
     {
         [JsonProperty("area_id")] // for the serialization we could set propertiy to private but that will make the service call fail for successfully sending the system cluster id to the cloud while making call to get area with child areas, that is not a big issue but hence that call is not made from studio hence decorating with  decorate this with area id property so that it will not create any issue.
-        public string AreaId { get; set; }
+        public string AreaId { get { return areaId; } set { Assign(ref areaId, value, nameof(AreaId), ValueSource.Primary); } }
 
         /// <summary>
-        /// Write-only alias for AreaId. If the input holds both keys, AreaId keeps whichever value
-        /// was read last.
+        /// Write-only alias for AreaId. If the input holds both keys, area_id wins unless it is
+        /// null, whichever was read first.
         /// </summary>
-        public string Id { set { AreaId = value; } }
+        public string Id { set { Assign(ref areaId, value, nameof(AreaId), ValueSource.Alias); } }
 
         public string XId { get; set; }
 
@@ -33,28 +36,28 @@
         /// GUISystemScopeLegacyObjectId also fills it.
         /// </summary>
         [JsonProperty("DEPRECATED_OLD_DONOTUSE_AREA_ID")]
-        public uint DomainObjectId { get; set; }
+        public uint DomainObjectId { get { return domainObjectId; } set { Assign(ref domainObjectId, value, nameof(DomainObjectId), ValueSource.Primary); } }
 
         [JsonProperty("logical_system_id")]
-        public Guid? LogicalSystemId { get; set; }
+        public Guid? LogicalSystemId { get { return logicalSystemId; } set { Assign(ref logicalSystemId, value, nameof(LogicalSystemId), ValueSource.Primary); } }
 
         /// <summary>
         /// plan_view will only accept Plan View Guid. It will throw an exception otherwise.
         /// </summary>
         [JsonProperty("plan_view")]
-        public PlanViewReferenceDTO AreaPlanView { get; set; }
+        public PlanViewReferenceDTO AreaPlanView { get { return areaPlanView; } set { Assign(ref areaPlanView, value, nameof(AreaPlanView), ValueSource.Primary); } }
 
         public string Name { get; set; }
 
-        public uint GUISystemScopeLegacyObjectId { set { DomainObjectId = value; } }
+        public uint GUISystemScopeLegacyObjectId { set { Assign(ref domainObjectId, value, nameof(DomainObjectId), ValueSource.Alias); } }
 
         [JsonProperty("hidden")]
         public bool Hidden { get; set; }
 
         [JsonProperty("occupancy_control_type")]
-        public string AreaOccupancyControlType { get; set; }
+        public string AreaOccupancyControlType { get { return areaOccupancyControlType; } set { Assign(ref areaOccupancyControlType, value, nameof(AreaOccupancyControlType), ValueSource.Primary); } }
 
-        public string OccupancyControlType { set { AreaOccupancyControlType = value; } }
+        public string OccupancyControlType { set { Assign(ref areaOccupancyControlType, value, nameof(AreaOccupancyControlType), ValueSource.Alias); } }
 
         /// <summary>
         /// This is to set the system cluster id of the parent area this is used for backward compatibility while spliting the occupancy and system category changes so as to not create a breaking change for the studio; setting it also sets LogicalSystemId.
@@ -68,13 +71,47 @@
                 // Because of this forwarding, the value is serialized as logical_system_id as well
                 // as under SystemClusterId's own name. Only this setter keeps the two equal:
                 // assigning LogicalSystemId afterwards leaves systemClusterId unchanged. If the
-                // input holds both keys, LogicalSystemId takes whichever was read last.
-                this.LogicalSystemId = value;
+                // input holds both keys, LogicalSystemId takes logical_system_id unless that is null.
+                Assign(ref logicalSystemId, value, nameof(LogicalSystemId), ValueSource.Alias);
             }
         }
 
-        public PlanViewReferenceDTO PlanView { set { AreaPlanView = value; } }
+        public PlanViewReferenceDTO PlanView { set { Assign(ref areaPlanView, value, nameof(AreaPlanView), ValueSource.Alias); } }
 
+        // Ordered from weakest to strongest.
+        private enum ValueSource { Unset, Alias, Primary }
+
+        private string areaId;
+        private uint domainObjectId;
+        private Guid? logicalSystemId;
+        private PlanViewReferenceDTO areaPlanView;
+        private string areaOccupancyControlType;
         private Guid? systemClusterId;
+
+        // Strongest source read so far for each field; null unless the object is being deserialized.
+        private Dictionary<string, ValueSource> sourcesRead;
+
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context) { sourcesRead = new Dictionary<string, ValueSource>(); }
+
+        [OnDeserialized]
+        private void EndReading(StreamingContext context) { sourcesRead = null; }
+
+        /// <summary>
+        /// Sets a field that has two input names. In code the last assignment wins; during
+        /// deserialization a value is dropped if a stronger source has already filled the field.
+        /// </summary>
+        private void Assign<T>(ref T target, T value, string fieldName, ValueSource source)
+        {
+            if (sourcesRead != null)
+            {
+                if (EqualityComparer<T>.Default.Equals(value, default(T))) { source = ValueSource.Unset; }
+
+                ValueSource strongest;
+                if (sourcesRead.TryGetValue(fieldName, out strongest) && source < strongest) { return; }
+                sourcesRead[fieldName] = source;
+            }
+            target = value;
+        }
     }
 }
